GraphPath handles failure poorly. Popping an empty path gives an out-of-range error about an index the caller never supplied. A push or pop that throws partway leaves the path and the occurrence counts disagreeing. Popping a node whose count can no longer be found, or is already 0, is passed over in silence, so cycle reporting can be wrong from then on. An empty pop and a node without a valid count should both raise an invalid-operation error that explains the cause, and any push or pop that fails should leave the path as it was. Correct use must behave as today.

The class holds the same fact in two forms: the ordered list `_path` and the per-node counts in `NodeCount`. `HasCycle` is only trustworthy while the two agree. Both `AddPathNode` and `PopPathNode` touch the list first and the counts second, and the counts are the half that can fail, because a dictionary rejects a null key and runs whatever comparer it was given. The list cannot realistically fail at either step. So the present order does the safe thing first and the risky thing last, which is backwards.

Take a path holding one node A, and a push of null. Today `_path.Add` runs and the list has two entries; `AddNodeCount` then presumably looks the key up and throws `ArgumentNullException`. A caller that catches this holds a path of length 2 with a count for only one of them. A later `PopPathNode` strips the null from the list and then throws again from the lookup in `RemoveNodeCount`. With the count taken first, the same exception reaches the caller but the list still has one entry, and the next pop removes A normally.

Popping has the same flaw, plus one of its own. `RemoveNodeCount` does nothing at all when `TryGetValue` returns false. Every node on the path was counted when it was pushed, so a missing entry means the node's equality or hash code has changed since. Suppose a mutable node B is pushed twice, which sets `HasCycle` to true, and is then altered so that it matches no entry. Two pops empty the list, neither reaches the rescan, and `HasCycle` remains true on an empty path. Under the new check the first pop throws and names the node and its position, which is 1.

There is a second form of this that a plain check for a missing entry would not catch. Entries whose count falls to 0 stay in the dictionary, as the summary on `NodeCount` says. If A was pushed and popped earlier, its count is 0. If B is then pushed and altered until it equals A, popping B finds that entry and stores -1. From there A could be on the path twice with a count of only 1, and the cycle would be missed. That is why the condition also rejects a count below 1, so the stored 0 is never lowered.

The empty path is simpler. `last` becomes -1 and the list indexer throws `ArgumentOutOfRangeException`, which speaks of an index although `PopPathNode` takes no argument. The real fault is an unbalanced pop, so `InvalidOperationException` is the right type, the same one `Stack<T>.Pop` uses for an empty stack. This is a visible change for anyone who catches the old type. The one use I know of pairs `AddPathNode` with `PopPathNode` on tuples and shows no reliance on it, but other callers should be checked for such a catch.

I considered wrapping the list and count operations in a try block and undoing the first when the second fails. Putting the fallible step first achieves the same with no recovery code: in `PopPathNode` I call `RemoveNodeCount(_path[last])` and only then `RemoveAt(last)`. I also considered letting a pop drop the altered node from the list and then throw. That would leave its old count behind for good, so the same disagreement would survive the error. Keeping the node in place means that a repeated pop throws again, which is honest about a path that can no longer be unwound.

The check is not a complete detector. If B is altered to equal a node A that is still on the path with a count of 1, popping B lowers A's count to 0 without complaint, and the fault only surfaces when A is popped. Catching it sooner would mean remembering more per node, which seems too much for this class. I would rather state the rule in the summary on `NodeCount`, that a node must keep its equality and hash code until it is popped, and repeat it in the error text.

For correct use nothing moves. `AddPathNode` still returns `HasCycle` after both structures are updated. On A, B, A, popping the last A still takes its count from 2 to 1, triggers the rescan and clears `HasCycle`. The rescan condition and its example comment stay as they are, one level shallower because the lookup now exits early. The comment about index -1 becomes false and has to go, and `InvalidOperationException` needs the `System` namespace imported.

Tests should pin down the exception type for a pop on an empty path, an unchanged `Path` after a push of null, and an exception for a node altered to match nothing as well as one altered to match a popped node. In the last two, `Path` and `HasCycle` should read the same after the failure as before it. A plain A, B, A sequence, pushed and fully popped, guards the ordinary behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tracks a path as a stack of nodes with an occurrence count per node, and reports a cycle while
  * any node appears more than once on the current path. Callers push with AddPathNode and pop in
- * reverse order with PopPathNode.
+ * reverse order with PopPathNode. A push or pop that throws leaves the path, the counts and
+ * HasCycle as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Keys are compared with the comparer passed to the constructor; entries whose count falls
-        /// to 0 stay in the dictionary.
+        /// to 0 stay in the dictionary. Every node on the path has a count of at least 1, so a node
+        /// must keep its equality and hash code until it is popped.
         /// </summary>
         private readonly Dictionary<T, int> NodeCount;
         
@@ -48,36 +51,54 @@
             return 1;
         }
 
+        /// <summary>
+        /// Appends a node to the path and returns HasCycle. If the node cannot be counted, the
+        /// exception reaches the caller and the path is unchanged.
+        /// </summary>
         public bool AddPathNode(T t)
         {
+            // Count first: the lookup can throw (null key, failing comparer).
+            AddNodeCount(t);
             _path.Add(t);
-            AddNodeCount(t);
             return HasCycle;
         }
 
         private void RemoveNodeCount(T t)
         {
-            if (NodeCount.TryGetValue(t, out var occurrences))
+            // The count is missing or 0 only if the node changed after it was pushed.
+            if (!NodeCount.TryGetValue(t, out var occurrences) || occurrences < 1)
             {
-                NodeCount[t] = --occurrences;
-                // Example: the path A,B,A gives A a count of 2 and sets HasCycle. Popping A drops
-                // its count to 1, and the rescan finds no count above 1, so HasCycle becomes
-                // false.
-                if (occurrences == 1)
-                {
-                    // This node no longer repeats - scan whether any other node still has a count > 1 to conclude if there is still a cycle or not 
-                    HasCycle = NodeCount.Values.Any(c => c > 1);
-                }
+                throw new InvalidOperationException(
+                    $"Cannot pop node '{t}' at position {_path.Count - 1}: it has no count on the current path. " +
+                    "A node must keep its equality and hash code until it is popped.");
+            }
+
+            NodeCount[t] = --occurrences;
+            // Example: the path A,B,A gives A a count of 2 and sets HasCycle. Popping A drops
+            // its count to 1, and the rescan finds no count above 1, so HasCycle becomes
+            // false.
+            if (occurrences == 1)
+            {
+                // This node no longer repeats - scan whether any other node still has a count > 1 to conclude if there is still a cycle or not
+                HasCycle = NodeCount.Values.Any(c => c > 1);
             }
         }
 
+        /// <summary>
+        /// Removes the last node from the path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The path is empty, or the last node changed while it was on the path.
+        /// </exception>
         public void PopPathNode()
         {
-            // Calling this on an empty path indexes -1 and throws ArgumentOutOfRangeException.
+            if (_path.Count == 0)
+                throw new InvalidOperationException("Cannot pop a node: the path is empty. Each PopPathNode needs an earlier AddPathNode.");
+
             var last = _path.Count - 1;
-            var t = _path[last];
+            // Lower the count first: if that throws, the node stays on the path.
+            RemoveNodeCount(_path[last]);
             _path.RemoveAt(last);
-            RemoveNodeCount(t);
         }
 
     }
